In the export column list, the column with display order 0 is meant to keep first place, yet Move Down still pushes it below its neighbour, and Move Up then cannot bring it back. Move Up is also offered for the column directly beneath it, where clicking does nothing. Move Down should leave that first column where it is, and Move Up should be available only when it would move something.

Display order 0 is treated as a fixed place in two spots today. CanMoveUpExportData refuses a selected column whose DisplayOrder is 0, and the move up handler returns early when prevOrder is 0, so a neighbour cannot climb over it. The move down handler has no such rule: its own comment says that only the last column is exempt and any other column swaps with the next one. The availability check for moving up is also too loose, because it looks only at the selected column and never at the one above it.

Take columns A, B, C with orders 0, 1, 2. With A selected, moving down gives A order 1 and B order 0, so the list becomes B, A, C. A now has order 1, so CanMoveUpExportData returns true, but the handler finds prevOrder 0 and returns. Move Up is enabled and dead, and A gets back only if the user thinks of moving B down. With the new lines, moving A down returns before any swap and the list stays A, B, C. With B selected in that list, the check returns true today and false afterwards; with C selected, it stays true, since B above it has order 1.

The opposite fix would be to drop the early return and let order 0 move freely. I decide against it because both the check and the handler deliberately protect that column, so move down is the odd one out. I put the rule in one small private helper, HasFixedPlace, and use it in the check and in both handlers so they cannot drift apart again. The early return in the move up handler keeps its result; it only asks the helper instead of comparing prevOrder directly.

The check now needs the position of the selection. I require an index above 0, which covers a selected first column whose order is not 0, such as orders 1, 2, where nothing sits above to swap with. It also covers an index of -1, which can occur briefly if the check runs while the selection still points at an item from a replaced list. The null test stays first, so no lookup happens without a selection. One consequence to accept: if a saved layout already has another column at order 0, that column is now the one that stays first.

Tests should pin down that moving down the order 0 column changes neither the orders nor the selection, that moving B down still yields A, C, B, and that the check is false for A and B and true for C. The Move Down button may still look enabled for the first column; how that command gets its availability check still has to be looked at where it is constructed, and I keep it out of this change.

@@ -153,9 +153,23 @@
 
         private bool CanMoveUpExportData(object param)
         {
-            // Moving up is disabled when nothing is selected or the selected column already has
-            // DisplayOrder 0.
-            return SelectedExcelOrTableExportColumn != null && SelectedExcelOrTableExportColumn.DisplayOrder != 0;
+            // Moving up is disabled when nothing is selected or the selected column has a fixed
+            // place itself.
+            if (SelectedExcelOrTableExportColumn == null || HasFixedPlace(SelectedExcelOrTableExportColumn))
+            {
+                return false;
+            }
+
+            // It is also disabled when there is no column above, or the column above has a fixed
+            // place and would not give way.
+            var selectedItemIndex = DisplayExcelOrTableExportDataColumns.IndexOf(SelectedExcelOrTableExportColumn);
+            return selectedItemIndex > 0 && !HasFixedPlace(DisplayExcelOrTableExportDataColumns[selectedItemIndex - 1]);
+        }
+
+        private static bool HasFixedPlace(DataColumn dataColumn)
+        {
+            // The column with DisplayOrder 0 always stays first; neither move command shifts it.
+            return dataColumn.DisplayOrder == 0;
         }
 
         private void AddDeleteExportData(object param)
@@ -200,10 +214,10 @@
             {
                 var prevOrder = DisplayExcelOrTableExportDataColumns[selectedItemIndex - 1].DisplayOrder;
 
-                // A column ordered 0 never moves down through a move up of its neighbour. For
-                // example, with orders 0, 1, 2 and index 1 selected, the previous order is 0 and
-                // nothing changes.
-                if (prevOrder == 0) { return; }
+                // A column with a fixed place never moves down through a move up of its neighbour.
+                // For example, with orders 0, 1, 2 and index 1 selected, the previous order is 0
+                // and nothing changes.
+                if (HasFixedPlace(DisplayExcelOrTableExportDataColumns[selectedItemIndex - 1])) { return; }
 
                 // With orders 0, 1, 2 and index 2 selected, the selected column takes order 1 and
                 // its neighbour takes 2; after sorting, the selection is at index 1.
@@ -218,8 +232,12 @@
             var selectedItemIndex = DisplayExcelOrTableExportDataColumns.IndexOf(SelectedExcelOrTableExportColumn);
             var currentOrder = SelectedExcelOrTableExportColumn.DisplayOrder;
 
-            // Nothing happens for the last column; any other column swaps DisplayOrder with the
-            // next one and the sort moves it down one place.
+            // A column with a fixed place stays first. If it were swapped down, its neighbour would
+            // take order 0 and moving up could not bring the column back.
+            if (HasFixedPlace(SelectedExcelOrTableExportColumn)) { return; }
+
+            // Nothing happens for the last column either; any other column swaps DisplayOrder with
+            // the next one and the sort moves it down one place.
             if (selectedItemIndex != DisplayExcelOrTableExportDataColumns.Count - 1)
             {
                 var nextOrder = DisplayExcelOrTableExportDataColumns[selectedItemIndex + 1].DisplayOrder;
